Shutting down the Gohub service does not really stop it. Stopping only clears a flag. A listener blocked waiting for a client keeps waiting. When the next client connects, that client still gets a new message loop. Message loops already running are never waited for. Dispose then releases the shared Crypto while those loops may still use it.

Stopping should cancel the pending waits at once and refuse connections that arrive during shutdown. It should then wait a bounded time for the listener and message loop threads to finish, with the wait length choosable by the caller, before the Crypto is released.

Today the lifecycle of the listeners rests on one field, `_Continue`, which `Stop` clears and nothing else. `RunListener` reads the flag only at the top of its `while`, before calling `listener.WaitConnection()`. That call blocks until a client connects, so a listener that is waiting when `Stop` runs keeps waiting. When a connection finally arrives, the loop goes on: it builds a `MessageLoop`, starts a worker thread for it, and only then returns to the flag check and leaves. So after `Stop` one more client is accepted and served on every port. Nothing in the class tracks the worker threads, so nobody can wait for them.

The consequence shows in `Dispose`. It wraps `Stop()` in `using (_crypto)`, and `Stop` returns immediately, so the single `Crypto` shared by every `MessageLoop` is disposed while those loops may still be running. The same happens to a loop started for the late client. The header comment and the comment on `_Continue` describe only the flag behaviour. They state its limits: clearing the flag "does not interrupt a wait already in progress", and running loops "are not stopped".

A concrete case: two ports are listening, and one client is being served on the first. The service host calls `Dispose`. Today `Stop` sets the flag and returns. `Crypto` is disposed while the first client's loop is mid-request, and both listener threads stay in `WaitConnection`. If a client then connects to the second port, it gets a fresh `MessageLoop` holding the disposed `Crypto`, and only afterwards does that listener leave. With the new behaviour, `Stop` cancels both waits right away, so both listener threads end. It then joins the first client's loop for up to the default thirty seconds, and only then does `Dispose` release the `Crypto`.

To get there, the class must know what is running. I keep three lists under one lock object. The first holds the active `IConnectionListener` instances, so `Stop` can call `CancelWaiting` on each. The second holds the listener threads, and the third the message loop threads, so `Stop` can join them. Each thread removes itself when it ends. The listener thread does this from a `finally` in the lambda built by `SpawnListenerThread`, so even a failure in `Convert.ToInt32` before `RunListener`'s own try still unregisters it. The worker does it from a small wrapper around `messageLoop.Execute`. Both use `Thread.CurrentThread`, which avoids capturing a variable that is assigned after the lambda.

The main subtlety is the race between `Stop` and the threads registering themselves, and the lock exists for that. `Stop` clears `_Continue` inside the lock and copies the listener list inside the same lock. `RunListener` registers its listener inside the lock and reads the flag there. So either `Stop` sees the listener and cancels it, or the listener sees the cleared flag and never starts waiting. The same applies to workers: a worker is created, registered and started inside the lock only if the flag is still set. Otherwise the accepted connection is released and the listener leaves. Starting the thread inside the lock also matters because `Thread.Join` throws on a thread that has not started. Registering first and starting later would let `Stop` join an unstarted thread. For the same reason `SpawnListenerThread` registers and starts its thread in one locked step.

`_Continue` becomes `volatile`. The loop still reads it outside the lock, after `WaitConnection` throws, and the listener threads should not keep a cached value.

How `CancelWaiting` ends a pending `WaitConnection` still has to be checked. The loop already breaks on a null connection, which suggests a cancelled wait probably returns null. It could also throw. So I catch exceptions around the wait, and treat them as the end of the loop only when the flag is already cleared. Otherwise the exception is rethrown as before, so a listener failing while the service runs behaves as it does today. `CancelWaiting` then runs a second time from the existing `finally`. Since the code already calls it unconditionally there, a repeated call is probably harmless.

A connection accepted in the short window after `Stop` has cleared the flag has no loop to hand it to. I release it the way `CheckConnection` releases its probe, `using (connection as IDisposable) { }`. That closes it if it is disposable and accepts a null cast result. It is logged and the listener stops. The alternative, serving it anyway, would start a worker that `Stop` may already have decided not to wait for. That would bring back the use of a released `Crypto`.

For the waiting, `Stop` first joins the listener threads and then the worker threads. A listener is the only place that adds workers. Once the listeners are gone, and given the locked check on the flag, the worker list can only shrink. One `Stopwatch` limits both waits together, so the whole `Stop` takes at most the timeout and not twice that. Threads still alive when time runs out are counted and logged, not aborted. Aborting a loop in the middle of a request is worse than letting a background thread die with the process. If `Stop` is called from a listener or message loop thread, that thread is skipped so it does not join itself.

I keep `Stop()` with its signature, because the service host and `GohubApplication`, which derives from this class, probably call it. It now delegates to a `Stop(TimeSpan)` overload with a thirty-second default. A host with a tighter shutdown budget can pass its own value. A negative timeout is rejected with `ArgumentOutOfRangeException` before anything changes, since `WaitThreads` would otherwise clamp it to zero halfway through. `Stop()` now blocks where it used to return at once. That is the point of the change, and callers will notice it.

`Dispose` needs no new logic. It already calls `Stop` and disposes the `Crypto` captured on entry afterwards, and Stop's exceptions are still swallowed. Its comment now says that the release waits for the threads, up to the default timeout. The constructor's failure path also calls `Dispose` through `using (this)`. The lists are filled by field initializers before the constructor body runs, so that path finds empty lists and returns at once. The ticket handling and the gating on `ValidTime` in `Execute` stay as they are.

A test should cover three cases. First, `Stop` returns promptly when listeners are idle, which shows that cancelled waits end the loop. Second, a message loop that runs longer than the timeout makes `Stop(timeout)` return after about that long and not hang. Third, a connection made after `Stop` is not handed to a message loop. It should also check that `Stop(TimeSpan.FromSeconds(-1))` throws and leaves the listeners running.

@@ -4,11 +4,14 @@
  * probes local connections. It starts one background listener thread per connection whose ticket
  * is in ValidTime. Each listener accepts TCP connections and hands each one to a MessageLoop on
  * its own background thread; all of them share the serializer, the storage type and the single
- * Crypto created here. Stop clears the flag that listeners check between connections, and Dispose
- * calls Stop and then releases the Crypto.
+ * Crypto created here. Listeners and all threads are tracked: Stop clears the flag, cancels the
+ * waits in progress, refuses connections accepted while stopping and then waits, up to a timeout,
+ * for the listener and message loop threads to end. Dispose calls Stop and only then releases the
+ * Crypto.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -47,10 +50,32 @@
         /// </summary>
         private Type _storageType;
         /// <summary>
-        /// Each listener reads this before it waits for the next connection, so clearing it does
-        /// not interrupt a wait already in progress.
-        /// </summary>
-        private Boolean _Continue = true;
+        /// Each listener reads this before it waits for the next connection. Stop clears it under
+        /// _sync and then cancels the waits already in progress; volatile keeps listener threads
+        /// from reading a stale value outside the lock.
+        /// </summary>
+        private volatile Boolean _Continue = true;
+        /// <summary>
+        /// Guards the clearing of _Continue by Stop together with the three lists below, so a
+        /// listener or message loop is either registered before Stop looks or never started.
+        /// </summary>
+        private readonly Object _sync = new Object();
+        /// <summary>
+        /// Listeners currently running, so Stop can cancel their pending waits.
+        /// </summary>
+        private readonly List<IConnectionListener> _listeners = new List<IConnectionListener>();
+        /// <summary>
+        /// Listener threads started by SpawnListenerThread; each removes itself when it ends.
+        /// </summary>
+        private readonly List<Thread> _listenerThreads = new List<Thread>();
+        /// <summary>
+        /// MessageLoop threads still running; each removes itself when its loop returns.
+        /// </summary>
+        private readonly List<Thread> _workerThreads = new List<Thread>();
+        /// <summary>
+        /// How long Stop() waits for the listener and message loop threads to end.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Constructors
@@ -177,7 +202,9 @@
             {
                 try
                 {
-                    // Exceptions from Stop are swallowed so that disposal still proceeds.
+                    // Exceptions from Stop are swallowed so that disposal still proceeds. Stop
+                    // waits for the listener and message loop threads up to DefaultStopTimeout,
+                    // so the Crypto is released after them unless they overrun that time.
                     Stop();
                 }
                 catch { }
@@ -337,10 +364,54 @@
         {
             AEDO.Logging.Log.Information("Spawn listener on port {0}", gohubConnect.Port);
             // Background threads do not keep the process alive after the foreground threads end.
-            new Thread(() => RunListener(gohubConnect, caCert, cuCert))
+            // The thread removes itself from _listenerThreads when it ends, even if RunListener
+            // throws before its own try block.
+            Thread listenerThread = new Thread(() =>
+            {
+                try
+                {
+                    RunListener(gohubConnect, caCert, cuCert);
+                }
+                finally
+                {
+                    Unregister(_listenerThreads, Thread.CurrentThread);
+                }
+            })
             {
                 IsBackground = true
-            }.Start();
+            };
+            // Registered and started in one locked step, so Stop never joins an unstarted thread.
+            lock (_sync)
+            {
+                _listenerThreads.Add(listenerThread);
+                listenerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one MessageLoop and removes its thread from _workerThreads when the loop returns.
+        /// </summary>
+        private void RunMessageLoop(MessageLoop messageLoop, GohubConnect gohubConnect, X509Certificate2 caCert, X509Certificate2 cuCert)
+        {
+            try
+            {
+                messageLoop.Execute(gohubConnect, caCert, cuCert);
+            }
+            finally
+            {
+                Unregister(_workerThreads, Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished thread from one of the tracked lists.
+        /// </summary>
+        private void Unregister(List<Thread> threads, Thread thread)
+        {
+            lock (_sync)
+            {
+                threads.Remove(thread);
+            }
         }
 
         /// <summary>
@@ -416,23 +487,59 @@
             // The port string must parse as an integer, otherwise the listener thread ends with an
             // exception.
             IConnectionListener listener = new TcpConnectionListener(Convert.ToInt32(gohubConnect.Port));
+            // Registered under the lock Stop uses to clear the flag: either Stop sees this
+            // listener and cancels its wait, or the flag is already cleared and no wait starts.
+            Boolean started;
+            lock (_sync)
+            {
+                started = _Continue;
+                if (started) _listeners.Add(listener);
+            }
             try
             {
-                // The loop ends when Stop has cleared the flag or when WaitConnection returns
-                // null.
-                while (_Continue)
+                // The loop ends when Stop has cleared the flag, when WaitConnection returns null
+                // or when a wait cancelled by Stop ends with an exception.
+                while (started && _Continue)
                 {
                     AEDO.Logging.Log.Information("Port: {0}. Wait input connections . . .", gohubConnect.Port);
-                    IConnection connection = listener.WaitConnection();
+                    IConnection connection;
+                    try
+                    {
+                        connection = listener.WaitConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // Only a wait cancelled by Stop is treated as the end of the loop; any
+                        // other failure still ends the listener thread with the exception.
+                        if (!_Continue) break;
+                        throw;
+                    }
                     if (connection == null) break;
 
                     // Each connection gets its own MessageLoop and background thread, so a slow
                     // client does not hold up accepting the next one; the serializer, storage type
-                    // and Crypto are shared among them.
-                    MessageLoop messageLoop = new MessageLoop(Serializer, _storageType, connection, _crypto);
-                    Thread workingThread = new Thread(() => messageLoop.Execute(gohubConnect, caCert, cuCert));
-                    workingThread.IsBackground = true;
-                    workingThread.Start();
+                    // and Crypto are shared among them. The thread is registered and started under
+                    // the lock only while the flag is set, so Stop waits for every loop it allows.
+                    Thread workingThread = null;
+                    lock (_sync)
+                    {
+                        if (_Continue)
+                        {
+                            MessageLoop messageLoop = new MessageLoop(Serializer, _storageType, connection, _crypto);
+                            workingThread = new Thread(() => RunMessageLoop(messageLoop, gohubConnect, caCert, cuCert));
+                            workingThread.IsBackground = true;
+                            _workerThreads.Add(workingThread);
+                            workingThread.Start();
+                        }
+                    }
+                    if (workingThread == null)
+                    {
+                        // Accepted while stopping: released at once instead of being served with
+                        // a Crypto that Dispose is about to release.
+                        AEDO.Logging.Log.Information("Port: {0}. Connection accepted while stopping is closed", gohubConnect.Port);
+                        using (connection as IDisposable) { }
+                        break;
+                    }
 
                     AEDO.Logging.Log.Information("Start Message Loop thread. Port: {0}; ThreadId: {1}", gohubConnect.Port, workingThread.ManagedThreadId);
                 }
@@ -442,17 +549,82 @@
                 // Cancels any pending wait when the loop ends, whether it ends normally or through
                 // an exception.
                 if (listener != null) listener.CancelWaiting();
+                lock (_sync)
+                {
+                    _listeners.Remove(listener);
+                }
                 AEDO.Logging.Log.Information("Port: {0}. ListenerThread stopped", gohubConnect.Port);
             }
         }
 
         /// <summary>
-        /// Only clears the flag. Listeners notice it after their current wait returns, and message
-        /// loops already running are not stopped.
+        /// Stops the listeners and waits up to DefaultStopTimeout for the listener and message
+        /// loop threads to end.
         /// </summary>
         public void Stop()
         {
-            _Continue = false;
+            Stop(DefaultStopTimeout);
+        }
+
+        /// <summary>
+        /// Clears the flag, cancels every pending wait and then waits up to timeout in total for
+        /// the listener threads and after them the message loop threads. Threads still running
+        /// when the time is up are logged and left alone; they are not aborted.
+        /// </summary>
+        public void Stop(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            List<IConnectionListener> listeners;
+            lock (_sync)
+            {
+                _Continue = false;
+                listeners = new List<IConnectionListener>(_listeners);
+            }
+
+            foreach (IConnectionListener listener in listeners)
+            {
+                try
+                {
+                    listener.CancelWaiting();
+                }
+                catch (Exception e)
+                {
+                    AEDO.Logging.Log.Error(e);
+                }
+            }
+
+            // Listeners first: once they have ended no new message loop can be registered, so
+            // the worker list taken afterwards is complete.
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitThreads(_listenerThreads, timeout, watch, "listener");
+            WaitThreads(_workerThreads, timeout, watch, "message loop");
+        }
+
+        /// <summary>
+        /// Joins a snapshot of the given threads within what is left of timeout, skipping the
+        /// calling thread, and logs how many are still running afterwards.
+        /// </summary>
+        private void WaitThreads(List<Thread> threads, TimeSpan timeout, Stopwatch watch, String kind)
+        {
+            List<Thread> snapshot;
+            lock (_sync)
+            {
+                snapshot = new List<Thread>(threads);
+            }
+
+            int pending = 0;
+            foreach (Thread thread in snapshot)
+            {
+                if (thread == Thread.CurrentThread) continue;
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!thread.Join(left)) pending++;
+            }
+
+            if (pending > 0)
+                AEDO.Logging.Log.Information("Stop. {0} {1} thread(s) still running after {2}", pending, kind, timeout);
         }
         #endregion
     }
